The cash transfer test sends 5000 from KS0001 to KS0001, so a transfer that moved nothing would pass as easily as a correct one. The test should show that a transfer takes its amount from one cash account and puts it in another, and that deleting it restores the receiving account. Otherwise a broken transfer could go unnoticed.

The test reads the balance of KS0001, saves a cash-in of 7000, saves a transfer of 5000 whose KodeKas1 and KodeKas2 are both KS0001, and then goes straight on to a closing. No balance is read between these steps. The comment on the first reading says the test ends by comparing against it, so the balance check comes only once everything is deleted. The cause of the gap is the choice of accounts: with one account on both sides, the outgoing and incoming amounts cancel, and no reading of that account can tell a working transfer from one that is saved and then ignored.

Suppose KS0001 starts at 100000. After the cash-in it should stand at 107000, and the present transfer leaves it at 107000 whether the service handles both sides or neither. With a separate receiving account that reads 5000 beforehand, the same 5000 transfer must leave KS0001 at 102000 and the other account at 10000. If the service skipped the transfer, the figures would stay at 107000 and 5000, and the test would fail at once. A transfer that booked only one side would fail too, because I check both accounts.

I need a second account. I prefer to create one through save_kas rather than assume that another code exists in the database, and to put Stamp in its name so that this run's account can be found by name. The empty Kode means the service probably assigns the code, so I read it back with Sql. The Kas helper is fixed to KS0001, so it has to accept a code. Keeping KS0001 as its default leaves the plain Kas() readings as they are. I expect get_saldo_kas to answer for any account code, since the code is already sent as its data, but that still has to be checked against the service.

I take the receiving account's balance after it is created and compare differences, so the test does not depend on how the opening 5000 is counted. The cash-in gets its own check at plus 7000, before the transfer, so that a failure points to the right step. After the transfer KS0001 must be at plus 2000. Both readings come before the closing, because a closing may book cash movements of its own and would blur the figures.

Once the transfer is deleted and Mutasi() is empty, the receiving account must be back at its first reading. The closing names only KS0001, so nothing else in this test touches the second account and that check can be made straight away. For KS0001 I leave the comparison to the end, when the closing and the cash-in are gone as well. The new account itself stays in the database after the run, which is acceptable because its name carries the stamp. A second run within the same second of another day would meet the same name, a limit that every stamped remark here shares.

@@ -81,7 +81,10 @@
         private double Stok() => Number("get_jumlahstok_penjualan", "KodeBarang", "CSH01", "KodeGudang", "G00001", "ID", "1");
         private double Hutang(string kode) => Number("get_saldohutang_supplier", "kode", kode);
         private double Piutang() => Number("get_saldopiutang_pelanggan", "kode", "990102");
-        private double Kas() => Number("get_saldo_kas", "data", "KS0001");
+        /// <summary>
+        /// Balance of one cash account: KS0001, or the account whose code is given.
+        /// </summary>
+        private double Kas(string kode = "KS0001") => Number("get_saldo_kas", "data", kode);
 
         /// <summary>
         /// One-element JSON array paying jumlah against payable record nomor from cash KS0001;
@@ -199,12 +202,24 @@
         {
             // Balance of KS0001 before anything is added; the test ends by comparing against it.
             var saldo = Kas();
-            // Cash-in of 7000, a transfer of 5000 from KS0001 to itself, and a closing with
-            // recorded and actual both 7000 and nothing deposited.
+            // A second account receives the transfer; with KS0001 on both sides the amount would
+            // cancel out and no balance would move. Its code is looked up by its stamped name.
+            var namaTujuan = "KAS DUA " + Stamp;
+            Ok(Ask("save_kas", "perintah", "Tambah", "data", Json(new { Kode = "", KodeAkun = "", AkunKartuKredit = "", Nama = namaTujuan, NoRekening = "", Pemilik = "", SaldoKas = 5000, Keterangan = "" })));
+            var tujuan = (string)Sql("select kode from kas where nama = ?", namaTujuan);
+            var saldoTujuan = Kas(tujuan);
+
+            // Cash-in of 7000 to KS0001, which raises its balance by that amount.
             Ok(Ask("save_masukkeluar_kas", "data", Json(new { IdShift = 1, Itemkas = Item("410101", 7000, "masuk"), Keterangan = "hapus " + Stamp, KodeCabang = "PST",
                 KodeKas = "KS0001", KodePartner = "", KodeUser = "ADMIN", NoBukti = "", NomorKerjasamaMitra = "", PosisiKas = 1, Subtotal = 7000, Tanggal = Now })));
+            Assert.Equal(saldo + 7000, Kas());
+            // Transfer of 5000 to the second account: 7000 - 5000 = 2000 more than at the start
+            // is left in KS0001, and the second account has gained the 5000.
             Ok(Ask("save_mutasi_kas", "data", Json(new { KodeCabang1 = "PST", KodeCabang2 = "PST", KodeUser = "ADMIN", IdShift = 1, Tanggal = Now, NoBukti = "",
-                KodeKas1 = "KS0001", KodeKas2 = "KS0001", Jumlah = 5000, Keterangan = "mutasi " + Stamp })));
+                KodeKas1 = "KS0001", KodeKas2 = tujuan, Jumlah = 5000, Keterangan = "mutasi " + Stamp })));
+            Assert.Equal(saldo + 2000, Kas());
+            Assert.Equal(saldoTujuan + 5000, Kas(tujuan));
+            // Closing of KS0001 with recorded and actual both 7000 and nothing deposited.
             Ok(Ask("simpan_tutuptransaksi", "data", Json(new { IdShift = 1, JumlahSebenarnya = 7000, JumlahSetor = 0, JumlahTercatat = 7000, Keterangan = "hapus " + Stamp,
                 KodeCabang1 = "PST", KodeCabang2 = "PST", KodeKas = "KS0001", KodeKas2 = "KS0001", KodeUser = "ADMIN", NoBukti = "", Otorisasi = "ADMIN", Penyesuaian = 1, Tanggal = Now })));
 
@@ -213,6 +228,9 @@
             JArray Mutasi() => (JArray)Ask("get_mutasi_kas", "tglAwal", Now, "tglAkhir", Now, "Cari", "mutasi " + Stamp, "KasAsal", "SEMUA", "KasTujuan", "SEMUA", "Operator", "SEMUA", "NameSorting", "TANGGAL", "sort", "ASC");
             Ok(Ask("hapus_mutasi_kas", "data", Json(new { Nomor = (string)Mutasi().Single()["Nomor"] })));
             Assert.Empty(Mutasi());
+            // Only the transfer touched the second account, so it is back at its first reading
+            // while the closing and the cash-in still stand.
+            Assert.Equal(saldoTujuan, Kas(tujuan));
             // The closing is picked by its remark and is null once it is gone, which the
             // Assert.Null below relies on.
             JToken Tutup() => ((JArray)Ask("get_tutuptransaksi_kas", "tglAwal", Now, "tglAkhir", Now, "User", "SEMUA", "Penyesuaian", "Semua")).SingleOrDefault(t => (string)t["Keterangan"] == "hapus " + Stamp);
